An instructor's discipline flags (IsSkier, IsBoarder, IsFatbiker and the rest) still report a discipline as held after its skill entry has been marked deleted. A skill that has been taken away but is still in the list, flagged Deleted, keeps the instructor looking like a skier or boarder wherever the flags are read. The flags should count only live skill entries above None, so a deleted entry never makes an instructor qualify for a discipline. All eleven flags must follow the same rule, and the comments should say what counts as holding a skill.

Every discipline flag on the instructor model is a computed getter that scans Skils with Any. The predicate checks two things: the entry's Discipline matches the flag's discipline, and its Level is above SkillLevelType.None. SkillModel, defined a little further down, also carries a Deleted boolean, and none of the eleven predicates looks at it. An entry marked Deleted but still in the list counts exactly like a live one.

That contradicts what Deleted is for. Having a flag on the entry, instead of simply dropping it from the list, suggests removal is soft. The entry probably stays in the collection so it can be sent back and removed on the server, or so its Id survives. Meanwhile the model goes on answering "yes, this person skis" for a skill that has been taken away. Callers that read IsSkier or IsBoarder to filter instructors, or to decide what to show, see a discipline that no longer belongs to the instructor. The comments reinforce the gap: the summary above IsSkier says a skill counts when its level is above None and mentions nothing else, and the SkillModel summary names None as the only thing that makes an entry not count.

The fix belongs in the predicate. An entry should count only when it is not Deleted, its discipline matches, and its level is above None. Since all eleven flags must get exactly the same rule, the question is whether to edit eleven lambdas or to route them through one test.

Editing each lambda in place is the smallest textual change, but it keeps eleven copies of a rule that just proved easy to get incomplete. The existing comment even says the flags that follow "repeat this test", which is the weakness: a twelfth discipline or a further rule has to be copied eleven more times, and missing one gives a flag that disagrees with its siblings. I prefer a single private method, HasSkill(DisciplineType discipline), holding the whole predicate once, with every flag asking it about its own discipline. It is private, so no caller gains or loses anything, and the public surface of the class stays the same.

With the getters reduced to one call each, I write them as expression-bodied properties. Keeping the seven-line block shape around a single call would make the section six or seven times as long for no gain, and the lambda-heavy file already reads fine with compact members. The names, types and the fact that each is a read-only bool stay the same, so callers compile and bind as before. That includes the form that reads the model and the test table mapping each DisciplineType to its flag.

I keep the discipline-to-flag pairing exactly as it is today: Ski to IsSkier, Snowboard to IsBoarder, Telemark to IsTelemarker, SkiFS to IsFreestyler, SnowboardFS to IsLordOfTheBoards, Adaptative to IsAdaptative, CrossCountry to IsClassicXC, CrossCountrySkate to IsSkateXC, Fatbike to IsFatbiker, Bikepark to IsBikeParker, and BikeparkFR to IsBikeParkerFR. Mixing up one pair while rewriting would be a new bug, and the test table that pairs each discipline with its flag is the natural check against it.

An example shows the difference. Take an instructor whose Skils holds one entry: Discipline Ski, Level above None, Deleted true. Today IsSkier returns true, because the predicate finds a Ski entry above None and never consults Deleted. After the change, HasSkill(DisciplineType.Ski) skips that entry and IsSkier returns false. Every other flag returns false both before and after, since there is no entry for their disciplines.

A mixed case matters too. Suppose Skils holds two Snowboard entries: a deleted one above None and a live one at SkillLevelType.None. Today IsBoarder is true, carried entirely by the deleted entry. After the change it is false, because the deleted entry is skipped and the live one fails the level test. Conversely, a live Snowboard entry above None next to a deleted Snowboard entry at any level gives true both before and after. Deleted only ever removes an entry from consideration; it never makes a live entry stop counting.

The null case does not move. Skils still starts as a new empty list, and HasSkill calls Any on it just as the old getters did, so a null assigned from outside still throws. The comment on Skils already says so, and I keep that sentence. On an empty list every flag is false before and after.

Several comments become false or incomplete with this rule, and I mend them. The summary on Skils gains a sentence saying entries marked Deleted may remain in the list but the flags skip them. The summary above the flags moves onto HasSkill and states the full rule: not Deleted, matching discipline, level above None, with every flag using it. The SkillModel summary, which today says only a Level of None makes the flags treat the discipline as not held, has to mention the Deleted mark as well. I also give the Deleted property its own short summary so the effect is documented where the flag lives.

The pay grade members are outside this problem. HasPayGrade and CurrentPayGrade do not read Skils, and InstructorPayGradeModel has no deletion flag, so the change leaves them alone. The same holds for Languages, LastLogin and the plain string properties. Nothing about the stored shape of SkillModel changes either: Id, Level, Discipline, Comment and Deleted keep their names and types, so serialized data and whatever the API sends round-trip as before.

Callers mostly read the flags, and they now get the corrected answer with no code change on their side. Code that builds SkillModel instances without setting Deleted gets false, the default for bool, so such entries count exactly as they did. That describes the existing test table for the flags, which will keep passing for live entries. Any caller that relied on a deleted entry still making a flag true was relying on the bug. That is probably the situation the soft-delete flag exists to prevent in the first place.

For tests, I want a case per discipline where the only entry is Deleted with a level above None, asserting the flag is false. This can reuse the existing discipline-to-flag map. The same loop should assert that the identical entry with Deleted false makes the flag true, so the pairing of disciplines to flags stays pinned down. One more case should combine a deleted entry above None with a live entry at None for the same discipline and expect false, and another should combine a live entry above None with a deleted one and expect true. Together these fix both halves of the rule and guard the expression-bodied rewrite against a swapped discipline.

@@ -33,86 +33,34 @@
 
         public bool EnableEmailNotifications { get; set; }
         /// <summary>
-        /// Each entry pairs a discipline with a level. All the Is... flags below scan this list, so
-        /// setting it to null makes them throw.
+        /// Each entry pairs a discipline with a level. Entries marked Deleted may remain in the list,
+        /// but the Is... flags below skip them. All the Is... flags scan this list, so setting it to
+        /// null makes them throw.
         /// </summary>
         public List<SkillModel> Skils { get; set; } = new();
         public List<InstructorPayGradeModel> PayGrades { get; set; } = new();
 
         /// <summary>
-        /// True when any skill of this discipline has a level above None; an entry at None counts
-        /// as not having the skill. The flags that follow repeat this test for their own
-        /// disciplines.
+        /// True when a live skill of this discipline has a level above None. Entries marked Deleted
+        /// are ignored whatever their level, and an entry at None counts as not having the skill.
+        /// Every Is... flag below asks this one test for its own discipline.
         /// </summary>
-        public bool IsSkier
+        private bool HasSkill(DisciplineType discipline)
         {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.Ski && x.Level > SkillLevelType.None);
-            }
+            return Skils.Any(x => !x.Deleted && x.Discipline == discipline && x.Level > SkillLevelType.None);
         }
-        public bool IsBoarder
-        {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.Snowboard && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsTelemarker
-        {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.Telemark && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsFreestyler {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.SkiFS && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsLordOfTheBoards {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.SnowboardFS && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsAdaptative {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.Adaptative && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsClassicXC {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.CrossCountry && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsSkateXC {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.CrossCountrySkate && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsFatbiker {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.Fatbike && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsBikeParker {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.Bikepark && x.Level > SkillLevelType.None);
-            }
-        }
-        public bool IsBikeParkerFR {
-            get
-            {
-                return Skils.Any(x => x.Discipline == DisciplineType.BikeparkFR && x.Level > SkillLevelType.None);
-            }
-        }
+
+        public bool IsSkier => HasSkill(DisciplineType.Ski);
+        public bool IsBoarder => HasSkill(DisciplineType.Snowboard);
+        public bool IsTelemarker => HasSkill(DisciplineType.Telemark);
+        public bool IsFreestyler => HasSkill(DisciplineType.SkiFS);
+        public bool IsLordOfTheBoards => HasSkill(DisciplineType.SnowboardFS);
+        public bool IsAdaptative => HasSkill(DisciplineType.Adaptative);
+        public bool IsClassicXC => HasSkill(DisciplineType.CrossCountry);
+        public bool IsSkateXC => HasSkill(DisciplineType.CrossCountrySkate);
+        public bool IsFatbiker => HasSkill(DisciplineType.Fatbike);
+        public bool IsBikeParker => HasSkill(DisciplineType.Bikepark);
+        public bool IsBikeParkerFR => HasSkill(DisciplineType.BikeparkFR);
 
         public bool HasPayGrade
         {
@@ -148,8 +96,8 @@
 
 
     /// <summary>
-    /// One discipline and level entry; a Level of None means the Is... flags treat the discipline
-    /// as not held.
+    /// One discipline and level entry; a Level of None, or a Deleted mark, means the Is... flags
+    /// treat the discipline as not held through this entry.
     /// </summary>
     public class SkillModel
     {
@@ -157,6 +105,10 @@
         public SkillLevelType Level { get; set; }
         public DisciplineType Discipline { get; set; }
         public string? Comment { get; set; }
+        /// <summary>
+        /// Marks the entry as removed while it stays in the list; the Is... flags skip it whatever
+        /// its Level.
+        /// </summary>
         public bool Deleted { get; set; }
     }
 
